SelectAddressByType lists fifteen actor types in its header, but types 2, 4 and 5 have no branch. Asking for any of them, or for an unknown or null type, gives no result set at all, so a caller that reads a table breaks instead of seeing no rows. Business (4) should return its addresses like the other types. Every remaining value should return an empty table with the usual address columns, and the procedure header should say so. The address column list is also repeated in every query and should be kept in one place. Results for types that work today must not change.

SelectAddressByType is a chain of tests on @Type, one per actor table. Each branch selects the same twelve Address columns, joins Address to its own table on the actor id, and sorts by Actor_ID and Priority. The branches cover 1, 3 and 6 through 15. The comment block inside the script, however, also promises 2 Contact, 4 Business and 5 Enterprise, and nothing there warns that those three do nothing.

The chain has no final else. When @Type is 4, every comparison is false and the procedure ends without running a SELECT. With null it is the same, because a comparison with null is not true. The caller does not get a table with zero rows; it gets no table. Those two outcomes look very different to code that opens a reader or fills a table, and the second one tends to fail far from its cause.

Business is the type I can really serve. Its addresses should sit in Address under the actor id of the business, just as for the other actor kinds, and Business should expose an ActorID column. I infer that from how the neighbouring types work, so it is worth confirming on a real schema, but it is the natural reading of a type list that puts Business next to Employee.

Contact and Enterprise are different. I do not know for certain which table would list those actors, and naming a wrong one would only show up when the procedure runs, since SQL Server accepts a procedure that refers to a missing table. So I make them honest rather than clever: they return an empty table of the right shape, and the script header says they are not supported. Whoever knows the right table can add a branch later with a single line.

Business cannot simply be given a copy of an existing branch. The select list names its columns without a table prefix, which only works while Address is the sole source of names such as AddressID or City. The procedure that inserts a business takes parameters like @PostalCode, so Business probably carries address columns of its own. A plain inner join would then make the shared names ambiguous, and SQL Server would reject the query.

I see two ways round that. One is to prefix all twelve columns with Address. The other is to let the join see only the actor id, through a derived table that selects ActorID from the actor table. I choose the second. It keeps the column list free of prefixes, so SelectAddressByID can use the very same text, and it protects any later type whose table happens to share a column name with Address.

The derived table also keeps the row multiplicity of the existing branches. Joining to (SELECT ActorID FROM EmployeeActor) matches exactly the rows that joining to EmployeeActor matches, including any repeated actor id. Filtering with IN would collapse such repeats. That is probably never visible, but the types that work today should return precisely what they return now, so I prefer the form where that needs no assumption about uniqueness.

The repetition deserves fixing at the same time. The column list stands twelve times in SelectAddressByType and twice in SelectAddressByID, where a comment asks the reader to keep the two copies identical by hand. Adding a Business branch and an empty branch the old way would make it sixteen copies. I put the list in one private constant, AddressSelectColumns, and have a small private static method, AddressesOfActorsIn, build the statement for a given actor table.

I keep the conditions themselves written out in SelectAddressByType rather than looping over a table of types. A reader can still see which number goes with which table, and the method still looks like its neighbours, appending text to _commandLine. The helper returns a string and never touches that shared field, so it cannot disturb the order in which the script is assembled. Both new members are private and carry no OpusDB attribute, so I do not expect them to be mistaken for procedures.

Take @Type 4, with business actor 42 holding two addresses at Priority 1 and 2. Under the present script no test matches and the caller receives nothing. Under the new script the Business branch runs and returns both rows, Priority 1 first, with the usual twelve columns. With @Type 2, or 99, or null, the present script again yields no result set, while the new one falls through to the final else and returns those same columns with zero rows, because its WHERE 1 = 0 can never hold.

For a type that already works, take @Type 3 with employee actors 10 and 12. Today the caller gets the addresses of actor 10 by Priority and then those of actor 12. The new text joins on the same ids and sorts by the same two columns, so the rows, the columns and the order are the same. SelectAddressByID is simpler still: concatenating the constant between the same leading and trailing pieces reproduces its two SELECT lines character for character.

One consequence is visible to callers, and it is intended: types that produced no result set now produce one. A caller that treats the absence of a table as its signal for an unsupported type would see a difference. I think that is the right trade, since an empty table is what the other types already give when there are no matching addresses. The parameter and its type stay as they are, so no call has to be altered.

Some comments have to follow. The note above the branches says that other values return nothing at all, which becomes false, and the advice to copy a branch for a new type should point to the helper instead. The opening comment of the source speaks of one method per procedure, so it needs to make room for the private members. What still has to be checked is how installed databases pick up changed script text; I leave the version values alone, since guessing one could do harm.

A test should create the procedure on a scratch database and call it with each value from 0 to 16 and with null, asserting exactly one result set with the twelve columns in order every time. It should seed a business with two addresses and check rows and order for type 4, and check zero rows for 2 and 5. For the older types, comparing the output before and after on the same data pins the promise of no change. A plain string comparison is enough for the SelectAddressByID script.

@@ -1,6 +1,7 @@
 /*
  * Builds the T-SQL text that creates stored procedures for registry settings, addresses, images,
- * businesses and computers, one method per procedure. Every method follows the same path: it
+ * businesses and computers, one public method per procedure. The private members only supply text
+ * that the address procedures share. Every public method follows the same path: it
  * constructs an SP with the procedure name and the values also given in its OpusDB attribute,
  * clears the shared _commandLine field, appends the CREATE PROCEDURE script piece by piece, copies
  * the text into SP.CommandLine and returns the SP without running it. Because _commandLine is
@@ -16,6 +17,27 @@
 {
     partial class OpusSP
     {
+        /// <summary>
+        /// The Address columns returned by SelectAddressByID and SelectAddressByType, in result
+        /// order. The names carry no table prefix, so a query that uses them must not join a
+        /// source that exposes any of the same column names.
+        /// </summary>
+        private const string AddressSelectColumns =
+            "AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, " +
+            "PostalCode, MunicipalityCode, AddressDiffer, Country_ID";
+
+        /// <summary>
+        /// Builds the statement that returns the addresses of every actor listed in actorTable,
+        /// sorted by actor and then by Priority. The join sees only the ActorID column of that
+        /// table, so the table may have columns with the same names as those in Address.
+        /// </summary>
+        private static string AddressesOfActorsIn(string actorTable)
+        {
+            return "SELECT     " + AddressSelectColumns + "\n" +
+                "		FROM         Address inner join (SELECT ActorID FROM " + actorTable + ") AS Actors on Address.Actor_ID = Actors.ActorID\n" +
+                "		order by Actor_ID,Priority\n";
+        }
+
         /// <summary>
         /// The name, the OpusAppVer value and the trailing number in each OpusDB attribute repeat
         /// the arguments given to the SP constructor inside the method. Where the attribute has no
@@ -177,15 +199,15 @@
             // 42 return all addresses of actor 42. Calling with neither parameter looks up
             // Actor_ID 0.
             _commandLine += "if (@AddressID <> 0) \n";
-            // Both branches return the same twelve columns in the same order, so the result shape
-            // does not depend on which parameter was used. Keep the two column lists identical
-            // when adding or removing a column.
-            _commandLine += "	SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID  \n";
+            // Both branches take their twelve columns from AddressSelectColumns, so the result
+            // shape does not depend on which parameter was used. SelectAddressByType uses the
+            // same list, so a column added or removed there changes both procedures.
+            _commandLine += "	SELECT     " + AddressSelectColumns + "  \n";
             _commandLine += "	FROM         Address\n";
             _commandLine += "	WHERE		AddressID = @AddressID \n";
             _commandLine += "	Order by Priority \n";
             _commandLine += "else \n";
-            _commandLine += "	SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID  \n";
+            _commandLine += "	SELECT     " + AddressSelectColumns + "  \n";
             _commandLine += "	FROM         Address\n";
             _commandLine += "	WHERE		Actor_ID = @MainActor_ID\n";
             _commandLine += "	Order by Priority\n";
@@ -208,10 +230,10 @@
             _commandLine += "@Type tinyint \n";
             _commandLine += "/* \n";
             _commandLine += "@Type = 1 Patient \n";
-            _commandLine += "@Type = 2 Contact \n";
+            _commandLine += "@Type = 2 Contact (not supported, returns no rows) \n";
             _commandLine += "@Type = 3 Employee \n";
             _commandLine += "@Type = 4 Business \n";
-            _commandLine += "@Type = 5 Enterprise \n";
+            _commandLine += "@Type = 5 Enterprise (not supported, returns no rows) \n";
             _commandLine += "@Type = 6 SpecialistCustomer\n";
             _commandLine += "@Type = 7 DentistCustomer\n";
             _commandLine += "@Type = 8 SocialInsuranceOffice \n";
@@ -222,51 +244,33 @@
             _commandLine += "@Type = 13 Municipality \n";
             _commandLine += "@Type = 14 CompanyCustomer\n";
             _commandLine += "@Type = 15 SocialInsurance\n";
+            _commandLine += "\n";
+            _commandLine += "Returns: \n";
+            _commandLine += "Table 	Address		Always, empty for an unsupported, unknown or null @Type\n";
             _commandLine += "*/ \n";
             _commandLine += " AS \n";
             _commandLine += "SET NOCOUNT ON; \n";
-            // Only 1, 3 and 6 through 15 have a branch. Any other value, including null, fails
-            // every test, and the procedure then returns no result set at all, not an empty one,
-            // so a caller that reads a table must allow for that. Example: @Type 3 with employee
-            // actors 10 and 12 returns actor 10's addresses by Priority, then actor 12's.
-            _commandLine += "if @Type = 1 	 SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID\n";
-            _commandLine += "		FROM         Address inner join PatientActor on Address.Actor_ID = ActorID\n";
-            _commandLine += "		order by Actor_ID,Priority \n";
-            // Each branch repeats the same twelve Address columns and the same ordering; only the
-            // joined table differs, so a new type needs a new branch copied from one of these.
-            _commandLine += "else if @Type = 3  SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID\n";
-            _commandLine += "		FROM         Address inner join EmployeeActor on Address.Actor_ID = ActorID\n";
-            _commandLine += "		order by Actor_ID,Priority\n";
-            _commandLine += "else if @Type = 6  SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID\n";
-            _commandLine += "		FROM         Address inner join SpecialistActor on Address.Actor_ID = ActorID\n";
-            _commandLine += "		order by Actor_ID,Priority\n";
-            _commandLine += "else if @Type = 7  SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID\n";
-            _commandLine += "		FROM         Address inner join DentistActor on Address.Actor_ID = ActorID\n";
-            _commandLine += "		order by Actor_ID,Priority\n";
-            _commandLine += "else if @Type = 8  SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID\n";
-            _commandLine += "		FROM         Address inner join SocialInsuranceOfficeActor on Address.Actor_ID = ActorID\n";
-            _commandLine += "		order by Actor_ID,Priority\n";
-            _commandLine += "else if @Type = 9  SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID\n";
-            _commandLine += "		FROM         Address inner join SocialServiceActor on Address.Actor_ID = ActorID\n";
-            _commandLine += "		order by Actor_ID,Priority\n";
-            _commandLine += "else if @Type = 10  SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID\n";
-            _commandLine += "		FROM         Address inner join TechnicianActor on Address.Actor_ID = ActorID\n";
-            _commandLine += "		order by Actor_ID,Priority\n";
-            _commandLine += "else if @Type = 11  SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID\n";
-            _commandLine += "		FROM         Address inner join InsuranceCompanyActor on Address.Actor_ID = ActorID\n";
-            _commandLine += "		order by Actor_ID,Priority\n";
-            _commandLine += "else if @Type = 12  SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID\n";
-            _commandLine += "		FROM         Address inner join CountyActor on Address.Actor_ID = ActorID\n";
-            _commandLine += "		order by Actor_ID,Priority\n";
-            _commandLine += "else if @Type = 13  SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID\n";
-            _commandLine += "		FROM         Address inner join MunicipalityActor on Address.Actor_ID = ActorID\n";
-            _commandLine += "		order by Actor_ID,Priority\n";
-            _commandLine += "else if @Type = 14  SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID\n";
-            _commandLine += "		FROM         Address inner join CompanyCustomerActor on Address.Actor_ID = ActorID\n";
-            _commandLine += "		order by Actor_ID,Priority\n";
-            _commandLine += "else if @Type = 15  SELECT     AddressID, TS_Address, Actor_ID, Priority, [Name], Address1, Address2, City, PostalCode, MunicipalityCode, AddressDiffer, Country_ID\n";
-            _commandLine += "		FROM         Address inner join SocialInsuranceActor on Address.Actor_ID = ActorID\n";
-            _commandLine += "		order by Actor_ID,Priority\n";
+            // Only the joined table differs between the branches, so a new type needs one more
+            // line here that names its actor table. Example: @Type 3 with employee actors 10 and
+            // 12 returns actor 10's addresses by Priority, then actor 12's.
+            _commandLine += "if @Type = 1  " + AddressesOfActorsIn("PatientActor");
+            _commandLine += "else if @Type = 3  " + AddressesOfActorsIn("EmployeeActor");
+            _commandLine += "else if @Type = 4  " + AddressesOfActorsIn("Business");
+            _commandLine += "else if @Type = 6  " + AddressesOfActorsIn("SpecialistActor");
+            _commandLine += "else if @Type = 7  " + AddressesOfActorsIn("DentistActor");
+            _commandLine += "else if @Type = 8  " + AddressesOfActorsIn("SocialInsuranceOfficeActor");
+            _commandLine += "else if @Type = 9  " + AddressesOfActorsIn("SocialServiceActor");
+            _commandLine += "else if @Type = 10  " + AddressesOfActorsIn("TechnicianActor");
+            _commandLine += "else if @Type = 11  " + AddressesOfActorsIn("InsuranceCompanyActor");
+            _commandLine += "else if @Type = 12  " + AddressesOfActorsIn("CountyActor");
+            _commandLine += "else if @Type = 13  " + AddressesOfActorsIn("MunicipalityActor");
+            _commandLine += "else if @Type = 14  " + AddressesOfActorsIn("CompanyCustomerActor");
+            _commandLine += "else if @Type = 15  " + AddressesOfActorsIn("SocialInsuranceActor");
+            // Every other value, including 2, 5 and null, ends here and gets an empty table with
+            // the same columns, so a caller can always read exactly one result set.
+            _commandLine += "else  SELECT     " + AddressSelectColumns + "\n";
+            _commandLine += "		FROM         Address\n";
+            _commandLine += "		WHERE 1 = 0\n";
             Sp.CommandLine = _commandLine;
             return Sp;
         }
